When refreshing the income control fails partway, for example because loading the partner data or working out the tax rates throws, the control stays frozen afterwards. Every later refresh returns at once without doing anything, so the user keeps looking at old figures for as long as the control lives, with no hint that they are out of date. A failed refresh should not block the next one. The error itself must still reach the caller as it does today, a refresh triggered during a running one must still be ignored, and a successful refresh must behave exactly as before.

DataUpdated protects itself against re-entry with mUpdating. If the flag is set it returns immediately, otherwise it sets the flag to true, does the whole refresh and puts the flag back to false in the very last statement. That last statement is only reached when everything between runs through. There is no try around the work, so any exception leaves the method with mUpdating still true, and nothing in these lines ever puts it right again.

The stretch between setting and clearing the flag is not trivial. It fills the customer data, sets the calculator button, asks Kunde.isVerheiratet(), possibly fills the partner data and sets the partner's button, writes the calculation defaults and runs the validation. Each of these depends on the customer's data, and a customer in an odd or half-entered state could plausibly make one of them throw. In a Windows Forms program an exception out of an event handler does not have to end the process, so the control can well live on after such a failure.

What follows then is worse than the failure itself. The first call reports an error, but every call after it meets the check at the top and returns quietly. The user may correct the data that caused the trouble and the control still does not move. Since mUpdating is inherited, other code in the base control probably looks at it too, for instance to ignore changes made by the program itself, and that code would be stuck in the same way. I would have to check that, but it only strengthens the case.

Take a married customer for whom fillPartnerDaten throws. Today mUpdating goes from false to true, pnlPartner.Visible becomes true, the exception leaves the method and the flag remains true. If the next call comes with an unmarried customer, it returns at the check, so the panel stays visible and the figures stay as they were. With the new lines the same failure ends with mUpdating false, and the second call runs in full, sets pnlPartner.Visible to false, writes the defaults and validates.

For a refresh that succeeds, nothing should differ. The flag goes from false to true before the first fill call, stays true during checkValidation and is false when DataUpdated returns. The order of the steps stays as it is, including the point that mFirstStart is cleared after validation and before the flag is released. Anything that reads these two flags during the pass therefore sees the same values as it does now.

The right tool is a finally block that releases the flag. I do not want a catch here: swallowing the exception would hide a real fault behind a screen that is only partly filled, and showing a message would be a new behaviour that nobody needs for this fix. With finally alone the exception reaches the caller unchanged. One consequence is noticeable: if the cause persists, each further refresh raises the error again, where today only the first one does. That is honest, because the display really is not up to date.

The early return has to stay outside the try. If it were inside, a nested call would pass through the finally block on its way out and clear the flag while the outer refresh is still working, and the next nested call would then start a second pass. Only the call that set the flag may release it, so I put that into the comment at the check, where somebody might otherwise be tempted to widen the try.

I could wrap the existing body in place, but I prefer to move the steps into a private method, refreshEinkommensdaten. DataUpdated is then left with the check, the setting and the releasing of the flag, and that pairing can be seen at a glance. The steps themselves move over in the same order. The method is private and DataUpdated keeps its signature as an override, so callers and the override in the shared base control are unaffected.

mFirstStart deserves a separate thought. It should not go into the finally block, because it stands for a first pass that was completed. If the first refresh fails, it stays as it was and the next successful pass clears it, which matches the existing comment. I also do not try to undo a half-finished refresh: fields that were already filled before the exception keep their new values, as they do today, and the next full pass writes them again, the partner fields only if the customer is married.

A test should make one of the steps throw once, for example through a customer whose isVerheiratet() fails on the first call, and pin down that the exception comes out of DataUpdated, that a second call does fill the control, and that the partner panel follows the marital status of the second call. Another should trigger DataUpdated from within a running refresh and check that the steps run only once. The header comment describes mUpdating too, so it should also say that the flag is released in both outcomes.

@@ -4,7 +4,8 @@
  * data, shows and fills the partner panel only for married customers, then writes both tax rates
  * and runs validation. The payout rate is derived from the financing-phase rate, so the two fields
  * must be filled in that order. The inherited mUpdating flag keeps a refresh from starting again
- * while one is running.
+ * while one is running. It is released when the refresh ends, whether it succeeds or throws, so a
+ * failed refresh does not block the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
         #region Methoden
 
         /// <summary>
+        /// Lädt die Einkommensdaten neu, füllt die Berechnungsvorgaben und prüft die Eingaben
+        /// </summary>
+        private void refreshEinkommensdaten() {
+            // Called only by DataUpdated, which sets and releases mUpdating around this call.
+            // new System.Decimal() is 0.
+            fillKundenDaten(new System.Decimal());
+            setBerechnenButtonKunde();
+            // For unmarried customers the partner panel is only hidden, not filled.
+            if (Kunde.isVerheiratet()) {
+                pnlPartner.Visible = true;
+                fillPartnerDaten();
+                setBerechnenButtonEhepartner();
+            } else {
+                pnlPartner.Visible = false;
+            }
+            fillBerechnungsvorgaben();
+            checkValidation();
+            // Cleared only after the first full pass finishes.
+            mFirstStart = false;
+        }
+
+        /// <summary>
         /// Schreibt die Grenzsteuersätze des Kunden auf die Berechnungsvorgaben
         /// </summary>
         private void fillBerechnungsvorgaben() {
@@ -43,31 +66,24 @@
         #region Events
 
         	/// <summary>
-		/// EventHandler "DataUpdated" des UserControls
+		/// EventHandler "DataUpdated" des UserControls.
+		/// Ein Fehler beim Aktualisieren geht an den Aufrufer, sperrt aber keine späteren Aufrufe.
 		/// </summary>
         public override void DataUpdated()
         {
-            // A call made while a refresh is already running returns at once.
+            // A call made while a refresh is already running returns at once. This check stays
+            // outside the try block: only the call that set the flag may release it.
             if (mUpdating) {
                 return;
             }
 			mUpdating = true;
-			// new System.Decimal() is 0.
-			fillKundenDaten(new System.Decimal());
-			setBerechnenButtonKunde();
-			// For unmarried customers the partner panel is only hidden, not filled.
-			if (Kunde.isVerheiratet()) {
-				pnlPartner.Visible = true;
-				fillPartnerDaten();
-				setBerechnenButtonEhepartner();
-			} else {
-				pnlPartner.Visible = false;
+			try {
+				refreshEinkommensdaten();
+			} finally {
+				// Also released when the refresh throws; otherwise every later call would
+				// return at the check above and the control would never update again.
+				mUpdating = false;
 			}
-			fillBerechnungsvorgaben();		
-			checkValidation();
-			// Cleared only after the first full pass finishes.
-			mFirstStart = false;
-			mUpdating = false;
 		}
 
         /// <summary>
